Position readings trust whatever last-known location the system still holds, however old it is. A location from hours ago can be stored as the first point of a new run, stamped with the current time, and an old but precise network location can crowd out a live gps one. Only locations from the last few seconds should count, both for the current position and for the track history. When there is nothing recent, the current position should be null and the history should stay as it is. Each position's time should reflect when its location was obtained, in whole seconds.

Both read paths work the same way today. They walk the enabled providers, ask GetLastKnownLocation for each one, and keep the candidate with the smallest accuracy radius. The only questions asked of a candidate are whether it exists, whether it reports accuracy, how small the radius is and, in GetCurrentGPSPosition, whether its provider is "gps". Nobody asks when it was taken. The platform hands back the last location it has, and that can be from a previous outing, so age is a real missing criterion here.

The second half of the problem is the stamp. GetCurrentGPSPosition builds pos.Time from the local clock at the moment of the poll, and its comment says plainly that this is not the fix's own timestamp. So an old location is not merely accepted, it is also relabelled as current. Anything downstream that looks at Time has no way to discover that the coordinates are old, which means the check has to happen in this class, while the Android location is still at hand.

Take a gps location with a 12 m radius, taken three hours ago and five kilometres away, with a poll at 10:00:08. Under the present lines it is the only candidate, it wins, and GetCurrentGPSPosition returns it with a Time of 10:00:08. In UpdatePosition it wins the ranking too, and 12 m lies between 0 and 30 m, so it can enter the history as if the runner were standing there. The next live fix would then look like a jump of five kilometres.

Under the new lines the same location has an age of 10800 seconds. That is past the limit, so it is skipped before the ranking starts. With no other candidate the search yields null, GetCurrentGPSPosition does not build a position from it, and UpdatePosition has nothing to store. The history begins with the first live fix instead, which is what a distance reading needs.

The second example is the crowding-out case. Suppose a network location with a 12 m radius is an hour old, and a gps location with a 15 m radius is two seconds old. UpdatePosition ranks every enabled provider, so today the network one wins on radius, and since the winner must come from "gps", the good fix is lost for that round. With the age check the network entry drops out, the gps fix wins, and at a poll time of 10:00:08 it is stamped 10:00:06.

That example also tells me where the check belongs. If I only tested the age of the winner, the stale network location would still win and then be thrown away, and the fresh gps fix would still be lost. The filter has to sit inside the loop, before accuracies are compared. Both loops need it, and apart from the gps restriction they apply the same rule, so I put the selection into one private method, FindBestRecentLocation, with a parameter for that one difference.

I keep that difference deliberately. GetCurrentGPSPosition only considers gps fixes, while UpdatePosition lets a more precise fix from another provider suppress the round. Whether that suppression is desirable is a separate question, and I leave it alone as long as the competing fix is itself recent. The ranking rule stays too: the first candidate is taken even without an accuracy value, and a later one replaces it only if it reports accuracy and has a smaller radius.

For the age I use ElapsedRealtimeNanos on the location against SystemClock.ElapsedRealtimeNanos. The obvious alternative is the location's wall-clock time compared with DateTimeOffset.Now, but that mixes satellite or network time with a device clock that the user can change. A phone set a minute wrong would reject every live fix or admit old ones. The elapsed clock counts from boot, includes sleep, and is the same on both sides of the subtraction.

The other alternative is to stop polling and take fixes from the location listener callback. That would avoid old last-known locations altogether, but it would move the filling of the history to another thread of control and change when UpdatePosition reports success. It is a much larger shift in behaviour than the problem needs. Filtering what the poll returns leaves the public methods and their signatures as they are, and that matters because Gps is registered as the IGps singleton, so one instance serves the whole app.

For the limit I choose ten seconds. It is short enough that a runner has covered only some tens of metres, and long enough to ride over a few missed readings under trees or between buildings. The comparison uses whole elapsed seconds and rejects at ten or more, so 9.9 seconds still counts as nine and passes, while exactly 10 does not. It becomes a named field beside CACHE_SIZE and CACHE_MIN_SIZE, where the other tuning numbers of the history already sit.

Even an accepted fix can be several seconds old, so the stamp should move as well. I leave the existing clock construction in place, because its zero offset and whole seconds are a convention other readings probably compare against, and then subtract the age in whole seconds. That keeps the convention intact: no fraction of a second creeps in, and the zero offset is untouched. A fix less than a second old gets exactly the stamp it gets today.

There is a visible consequence for callers. After a loss of signal lasting ten seconds or more, GetCurrentGPSPosition goes to null where it used to repeat the last known place with a fresh time. Null is already its answer when no gps fix exists, so callers probably cope, but the screens that use it still have to be checked. The snapshot it hands out for one second may add up to that second to the age, which I accept. Time-since-last-fix readings can also grow by the age of the fix.

A small negative age is conceivable if the two elapsed readings are taken very close together. Integer division truncates such a value to zero, so the fix counts as fresh and its stamp does not move into the future. The age is read once for the filter and again for the stamp, a moment later; at worst the second reading falls into the next whole second, which is harmless for a one-second stamp.

A test should pin the boundary with a mock provider: a fix nine seconds old is returned and stamped nine seconds before the poll, one ten seconds old yields null. A second case should offer an hour-old network fix of 12 m beside a two-second-old gps fix of 15 m and expect the gps one in the history. A third should poll with only an old location present and expect the history to stay unchanged. The comments on the stamp and the null result need to say what is now true.

@@ -5,7 +5,9 @@
  * pressure replaces the GPS altitude. Stop removes both. UpdatePosition appends accepted fixes to
  * a cache of at most ten entries. GetLastPosition, GetLastDistance, GetLastTimeinterval and
  * GetLastAltitude read that cache under one lock. GetCurrentGPSPosition keeps a separate
- * one-second snapshot that lives outside the cache and the lock.
+ * one-second snapshot that lives outside the cache and the lock. Both polling methods skip
+ * last-known locations that are ten seconds old or older, and stamp a position with the time its
+ * location was obtained.
  */
 using Android.Locations;
 using BravoLia.Runner.Commons.Abstractions;
@@ -58,6 +60,11 @@
         /// position.
         /// </summary>
         private readonly int CACHE_MIN_SIZE = 3;
+        /// <summary>
+        /// Age in whole seconds at which a last-known location no longer counts as a position. The
+        /// system keeps such locations indefinitely, so one may stem from an earlier run.
+        /// </summary>
+        private readonly int MAX_FIX_AGE_SECONDS = 10;
         private readonly object _gpsLock = new System.Object();
         /// <summary>
         /// The methods of this class take _gpsLock before touching this list, but this public field
@@ -152,31 +159,17 @@
             // without querying any provider.
             if ((DateTime.Now - CurrentPositionTimeStamp).TotalSeconds > 1.0)
             {
-                global::Android.Locations.Location bestLocation = null;
-                foreach (string provider in _locationManager.GetProviders(true))
-                {
-                    global::Android.Locations.Location lastLoc = _locationManager.GetLastKnownLocation(provider);
-                    // Only fixes whose provider is "gps" are considered here. UpdatePosition, by
-                    // contrast, ranks fixes from every enabled provider.
-                    if (lastLoc == null || lastLoc.Provider != "gps")
-                    {
-                        continue;
-                    }
-
-                    // The first candidate is taken even without an accuracy value. A later one
-                    // replaces it only if it reports accuracy and has a smaller radius.
-                    if (bestLocation == null || (lastLoc.HasAccuracy && lastLoc.Accuracy < bestLocation.Accuracy))
-                    {
-                        bestLocation = lastLoc;
-                    }
-                }
-
-                if (bestLocation != null && bestLocation.Provider=="gps")
+                // Only fixes whose provider is "gps" are considered here. UpdatePosition, by
+                // contrast, ranks fixes from every enabled provider.
+                global::Android.Locations.Location bestLocation = FindBestRecentLocation(true);
+
+                if (bestLocation != null)
                 {
                     GpsPosition pos = new GpsPosition();
                     // The time is the local clock in whole seconds, labelled with a zero offset,
-                    // not the fix's own timestamp.
+                    // moved back by the age of the fix.
                     pos.Time = new DateTimeOffset(DateTimeOffset.Now.Year, DateTimeOffset.Now.Month, DateTimeOffset.Now.Day, DateTimeOffset.Now.Hour, DateTimeOffset.Now.Minute, DateTimeOffset.Now.Second, 0, TimeSpan.Zero);
+                    pos.Time = pos.Time.AddSeconds(-GetFixAgeSeconds(bestLocation));
                     pos.Accuracy = bestLocation.Accuracy;
                     pos.Altitude = bestLocation.Altitude;
                     pos.Bearing = bestLocation.Bearing;
@@ -188,8 +181,8 @@
                     pos.Longitude = bestLocation.Longitude;
                     pos.Speed = bestLocation.Speed;
                     currentPosition = pos;
-                    // The timestamp moves only on success. When no gps fix exists, null is
-                    // returned and the next call queries the providers again.
+                    // The timestamp moves only on success. When no recent gps fix exists, null
+                    // is returned and the next call queries the providers again.
                     CurrentPositionTimeStamp = DateTime.Now;
                     return currentPosition;                    
                 }
@@ -212,21 +205,9 @@
         {
             lock(_gpsLock){
                 bool cacheFilled = false;
-                global::Android.Locations.Location bestLocation = null;
-                // Uses _locationManager directly, so Start must have run first.
-                foreach (string provider in _locationManager.GetProviders(true))
-                {
-                    global::Android.Locations.Location lastLoc = _locationManager.GetLastKnownLocation(provider);
-                    if (lastLoc != null)
-                    {
-                        // Picks the most accurate last-known fix across all enabled providers, of
-                        // any kind.
-                        if (bestLocation == null || (lastLoc.HasAccuracy && lastLoc.Accuracy < bestLocation.Accuracy))
-                        {
-                            bestLocation = lastLoc;
-                        }
-                    }
-                }
+                // Picks the most accurate recent fix across all enabled providers, of any kind.
+                // The search uses _locationManager directly, so Start must have run first.
+                global::Android.Locations.Location bestLocation = FindBestRecentLocation(false);
 
                 // The winning fix must itself come from "gps" and have an accuracy radius strictly
                 // between 0 and 30 m. If a more accurate fix comes from another provider, nothing
@@ -246,6 +227,9 @@
                     pos.Latitude = bestLocation.Latitude;
                     pos.Longitude = bestLocation.Longitude;
                     pos.Speed = bestLocation.Speed;
+                    // The time set above is that of the poll; move it back to when the fix was
+                    // obtained, still in whole seconds.
+                    pos.Time = pos.Time.AddSeconds(-GetFixAgeSeconds(bestLocation));
                     // A barometer reading, when one is present, replaces the GPS altitude.
                     if(_lastAltitudePressure.HasValue){
                         pos.Altitude=_lastAltitudePressure.Value;
@@ -454,6 +438,52 @@
 
         #endregion
 
+        #region Fix Selection
+
+        /// <summary>
+        /// Returns the most accurate last-known location younger than MAX_FIX_AGE_SECONDS, or null
+        /// if no enabled provider has one. Start must have run first.
+        /// </summary>
+        /// <param name="gpsOnly">true to rank only locations whose provider is "gps"</param>
+        private global::Android.Locations.Location FindBestRecentLocation(bool gpsOnly)
+        {
+            global::Android.Locations.Location bestLocation = null;
+            foreach (string provider in _locationManager.GetProviders(true))
+            {
+                global::Android.Locations.Location lastLoc = _locationManager.GetLastKnownLocation(provider);
+                if (lastLoc == null || (gpsOnly && lastLoc.Provider != "gps"))
+                {
+                    continue;
+                }
+
+                // Old locations are dropped before the ranking, so that a precise but outdated
+                // one cannot win over a live fix.
+                if (GetFixAgeSeconds(lastLoc) >= MAX_FIX_AGE_SECONDS)
+                {
+                    continue;
+                }
+
+                // The first candidate is taken even without an accuracy value. A later one
+                // replaces it only if it reports accuracy and has a smaller radius.
+                if (bestLocation == null || (lastLoc.HasAccuracy && lastLoc.Accuracy < bestLocation.Accuracy))
+                {
+                    bestLocation = lastLoc;
+                }
+            }
+            return bestLocation;
+        }
+
+        /// <summary>
+        /// Age of a location in whole seconds, rounded down. It is measured on the clock that
+        /// counts from boot, so changing the device time does not affect it.
+        /// </summary>
+        private long GetFixAgeSeconds(global::Android.Locations.Location location)
+        {
+            return (SystemClock.ElapsedRealtimeNanos() - location.ElapsedRealtimeNanos) / 1000000000L;
+        }
+
+        #endregion
+
         #region ILocationListener Implementation
 
         /// <summary>
